The box drawn for Wait activities says too little at a glance. The timeout appears as raw TimeSpan text, so one day and two hours reads "1.02:00:00", which is easily misread. The activity's description is not drawn at all, although the white body has unused room under the timeout.

Show the timeout as units, such as "Timeout: 1d 2h", and the description in grey beneath it, wrapped and shortened to stay inside the body. Zero, negative and fractional-second timeouts should keep their present text. An activity without a description should show only its timeout. The title stays as it is.

The body of the box currently holds one piece of text. `OnPaint` formats `parentActivity.Timeout` with `String.Format("Timeout: {0}\r\n", ...)`, fits the result to `textRect.Width` and draws it in Arial 7, five pixels in from the top left corner of the white area. Nothing is drawn after that. Someone reading a workflow sees a time but not why the activity waits, even though every activity carries a description meant for that purpose.

The timeout text is also harder to read than it needs to be. A TimeSpan prints days, a dot and then a clock time, so one day and two hours comes out as "Timeout: 1.02:00:00". The leading "1." is easy to miss or to take for a decimal. One minute gives "Timeout: 00:01:00", where the reader has to work out which pair is minutes. Listing only the units that are present removes the guessing: these two values become "Timeout: 1d 2h" and "Timeout: 1m".

I keep the units to single letters on purpose. The text has to fit a narrow box, and `StaticFunctions.FitToSizedString` still gets the last word on its width. Spelled-out units would read nicely for a single value but would be cut sooner when days, hours, minutes and seconds all occur. A value using all four, such as "1d 2h 30m 15s", is slightly longer than the clock form, so in a very narrow box its end may be shortened. That seems a fair price, because the largest units come first and round values get shorter.

Not every TimeSpan should go through the unit format. Zero has no units to list and would produce an empty string after "Timeout: ". A negative value has negative components, which the greater-than-zero tests would silently drop. A fraction of a second would vanish too, making 1.5 seconds look like one. For all three I return `timeout.ToString()`, which is the text the present format string yields, so zero still reads "Timeout: 00:00:00". `TimeSpan.MaxValue` has a fractional part as well, so it also keeps its long form.

For the description I need a rectangle rather than a point, so I derive `bodyRect` from `textRect`. With the box of the existing example, 100x60 at (10,20), `textRect` is (11,38,98,41) and `bodyRect` is (16,43,88,34). Its top left corner is exactly where the timeout is drawn today, so that line does not move. The bottom margin is only two pixels against five on the other sides, because the body is short and the difference can decide whether another line fits.

The height of the timeout line comes from the font itself through `GetHeight`, not from a fixed number, so it follows the resolution of the drawing surface. At 96 dpi Arial 7 takes about eleven pixels. The description in the example then gets an area starting at y = 54 and 23 pixels high, probably enough for two lines. A taller box gives it more without further changes.

I could pass the description through `FitToSizedString` as well, since the timeout already uses it. It takes a single width, though, and seems meant for a single line, which would waste the rest of the body. `DrawString` with a layout rectangle wraps words by itself, `LineLimit` keeps half-visible lines out, and `EllipsisCharacter` marks text that has been cut. Grey keeps the description visually below the black timeout. I also collapse line breaks and runs of whitespace, because a blank line typed into a description would otherwise use up scarce height.

Two situations must draw nothing. A null, empty or whitespace-only description collapses to an empty string, and the helper returns at once. The other is a box too small for a further line. GDI+ treats a zero width or height in a layout rectangle as no limit, so passing such an area on would let the text run out over the workflow surface. Checking the area against the line height, and its width against zero, avoids that.

Some things in the old block lose their purpose. The `rect.Inflate(20, 20)` call changes a rectangle that nothing afterwards in the method reads, so it can go. The trailing line break in the timeout text goes too, since the description has its own position. The body font is now used for measuring and drawing several times, so one instance in a `using` block serves them all. `FitToSizedString` probably only measures with the font it is given, which is worth confirming now that the font is used again afterwards.

WaitForEmail and WaitForInput also name this designer, so their boxes gain the same body, which is what I want. Tests should pin the timeout text: one minute gives "1m", 26 hours gives "1d 2h", while zero, minus one minute and 1.5 seconds match `TimeSpan.ToString()`. The painting is best checked by eye with no description, with a long one, with one containing line breaks, and in a box too low for a second line.

@@ -1,9 +1,11 @@
 /*
  * Designer for Wait activities. It paints a rounded yellow box with the activity name in a header
- * strip and the timeout in a white body. It also opens FormWait to edit the activity. Initialize
- * must run before painting or showing the form, because both read parentActivity.
+ * strip, and the timeout and description in a white body. It also opens FormWait to edit the
+ * activity. Initialize must run before painting or showing the form, because both read
+ * parentActivity.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Workflow.ComponentModel;
@@ -17,6 +19,10 @@
 
         private Wait parentActivity;
         private FormWait _formWait;
+
+        // Pixels between the white body and its text. The bottom is tighter to save height.
+        private const int BodyPadding = 5;
+        private const int BodyBottomPadding = 2;
 
         #endregion
 
@@ -36,6 +42,10 @@
             Rectangle rect = new Rectangle(Location.X, Location.Y, Size.Width, Size.Height);
             Rectangle textRect = new Rectangle(rect.X + 1, rect.Y + 18, rect.Width - 2, rect.Height - 19);
             Rectangle stringRect = new Rectangle(rect.X + 5, rect.Y + 3, rect.Width - 5, 20);
+            // The body text starts at the top left of this area, (16,43,88,34) in the example, and
+            // the description wraps inside it.
+            Rectangle bodyRect = new Rectangle(textRect.X + BodyPadding, textRect.Y + BodyPadding,
+                textRect.Width - 2 * BodyPadding, textRect.Height - BodyPadding - BodyBottomPadding);
 
             // Both gradient stops have the same colour, so the fill is solid.
             Brush brush = new LinearGradientBrush(rect, ColorTranslator.FromHtml("#F7D960"), ColorTranslator.FromHtml("#F7D960"), 45);
@@ -47,14 +57,18 @@
             String drawString = StaticFunctions.FitToSizedString(e, "Wait - " + parentActivity.Name, rect.Width, 7, new Font("Arial", 8));
             e.Graphics.DrawString(drawString, new Font("Arial", 8), Brushes.Gray, stringRect);
 
-            rect.Inflate(20, 20);
+            using (Font bodyFont = new Font("Arial", 7))
+            {
+                // Gives text such as "Timeout: 1d 2h".
+                drawString = "Timeout: " + FormatTimeout(parentActivity.Timeout);
+                drawString = StaticFunctions.FitToSizedString(e, drawString, textRect.Width, 7, bodyFont);
+                e.Graphics.DrawString(drawString, bodyFont, Brushes.Black, bodyRect.X, bodyRect.Y);
 
-            // TimeSpan formatting gives text such as "Timeout: 00:01:00".
-            drawString = String.Format("Timeout: {0}\r\n", parentActivity.Timeout);
-
-            drawString = StaticFunctions.FitToSizedString(e, drawString, textRect.Width, 7, new Font("Arial", 7));
-            e.Graphics.DrawString(drawString, new Font("Arial", 7), Brushes.Black, textRect.X + 5, textRect.Y + 5);
-
+                // The description gets the height that is left below the timeout line.
+                int lineHeight = (int)Math.Ceiling(bodyFont.GetHeight(e.Graphics));
+                PaintDescription(e.Graphics, bodyFont, new Rectangle(bodyRect.X, bodyRect.Y + lineHeight,
+                    bodyRect.Width, bodyRect.Height - lineHeight));
+            }
         }
 
         /// <summary>
@@ -69,6 +83,43 @@
             _FormWait.ActivityType = parentActivity.TypeName;
 
             _FormWait.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lists the units that are present, such as "1d 2h". Values that whole positive units can't
+        /// express (zero, negative, fractions of a second) keep the TimeSpan text.
+        /// </summary>
+        private static String FormatTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return timeout.ToString();
+            }
+
+            List<String> parts = new List<String>();
+            if (timeout.Days > 0) parts.Add(timeout.Days + "d");
+            if (timeout.Hours > 0) parts.Add(timeout.Hours + "h");
+            if (timeout.Minutes > 0) parts.Add(timeout.Minutes + "m");
+            if (timeout.Seconds > 0) parts.Add(timeout.Seconds + "s");
+            return String.Join(" ", parts.ToArray());
+        }
+
+        private void PaintDescription(Graphics graphics, Font font, Rectangle area)
+        {
+            // Line breaks and repeated spaces are collapsed, because the body holds few lines.
+            String[] words = (parentActivity.Description ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // GDI+ treats a zero width or height as unlimited, so an area that is too small is skipped.
+            if (words.Length == 0 || area.Width <= 0 || area.Height < font.GetHeight(graphics))
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(String.Join(" ", words), font, Brushes.Gray, area, format);
+            }
         }
 
         protected FormWait _FormWait
